The meaning of each of the seven NH3 ppm inputs is carried only by bare numbers, repeated by hand in the placeholder text, the expected units, the range checks and the calculation. Nothing ties those places together, so moving or revising an input means matching digits across all of them, and a slip between the two NOx inputs would still pass the unit check while giving a wrong figure. State each input's position, units and limit once and have everything else follow from that. Callers must see the same texts, units, values and monitor codes as today.

The formula takes seven inputs, and the code knows them only by number. The constructor helper calls `mcolInputs.Setup(7)`, the placeholder text spells out `[ARG1]` to `[ARG7]`, `GetMUCheckers` assigns units to `MUInputs[1]` to `MUInputs[7]`, and `Result` indexes `mcolInputs` with literals in the checks, in the arithmetic and again when it folds the monitor codes. To learn that input 3 is the NOx inlet, a reader has to lay the placeholder text beside the descriptive formula and match terms.

The cause is that there is no single statement of what an input is. Its position, its units and its range rule are three facts about one thing, and each sits in a different member. The comment above the placeholder string already asks the maintainer to keep that string, `FormulaText` and `Result` in step, which is an admission that only care holds them together.

The most exposed pair is inputs 2 and 3. Both expect "ppm", so the unit check cannot tell them apart. Take the example in the comments: input 4 is 10, input 1 is 17, input 7 is 1, input 5 is 2, input 3 is 50, input 6 is 0.1 and input 2 is 10. The present expression gives 5 - 4 = 1, apart from decimal rounding. If someone confused 2 and 3 throughout the arithmetic, the first term would still be 5, but the second would be 0.1 * (10 - 50) = -4, and the answer would be 9. Every unit would still look right.

So I want named positions and one table. The names are private integer constants, which keeps indexing into `mcolInputs` and `MUInputs` as it is now, with a plain int. An enum would read equally well but would need a cast at every index, and the calculation is where I most want the text to be clean.

The table, `mInputDefs`, has one row per input holding the position, the units and whether the value must be above zero. I consider naming the positions only and leaving the units and checks as they are. That would help the arithmetic, but the unit list and the check list would remain separate things to maintain, and those are exactly the facts that belong beside the position. With the table, both become loops.

The range rule deserves care because two overloads of `CheckNumericRange` are in use. Inputs 1, 2, 6 and 7 pass a single 0, while inputs 3, 4 and 5 pass `FormulaSvrConstants.cBogusValue` twice and then 0. The comment beside the division says inputs 5 and 3 must be above zero to pass, so I read the longer form as the strict one, and input 4 uses that same form. I name the flag `MustExceedZero` and let `CheckInput` choose between the two calls with exactly the arguments used today.

Input 4, the NH3 percentage, is never a divisor, so it is tempting to relax it to the other rule while I am here. I leave it strict. Relaxing it would turn a reading of zero from a failed check into a computed number, which is a change of results that this work has no reason to make.

The checks must not short-circuit. Today `ok = ok & ...` evaluates every call even after one has failed, and each call takes `MCV` by reference, so later inputs can still affect the monitor code. The loop keeps the single `&` and goes through the rows in ascending order, so the calls happen in the same sequence, 1 to 7, and `MCV` passes through them in the same way.

For the arithmetic I keep the expression's shape exactly. Multiplying `dRatio` by the NOx inlet cancels an earlier division by the same number, and algebraically both could go. Decimal division rounds, though, so simplifying could move the last digits of a result, and it would also part company with the documented formula. `InputValue` wraps the `VB6Helpers.CDec` conversion so that the terms read as names. With the example inputs, the new lines perform the same operations in the same order and arrive at the same 1.

The combining of monitor codes is seven nearly identical lines. The first starts from `MCV` and the others from `tempOB.MonitorCode`. I set `tempOB.MonitorCode` to `MCV` and then fold in each input's code in table order. That matches the present chain as long as `MonitorCode` hands back what was stored in it, which is probably so, since six of the seven present lines already read it back straight after writing it. The fold stays outside the `if (ok)` block, so a failed input still yields a combined code.

The failing case is worth tracing too. If input 3 is 0, its strict check should fail, `ok` becomes false, the division is never reached and `Value` is never assigned, while the codes are still combined. Under the new lines the row for `cNOxInlet` carries `MustExceedZero = true`, so the same overload runs with the same arguments and the path is identical. An exception from a conversion or from the arithmetic still arises inside the same `try`.

The placeholder string has to come out character for character as it is now, because callers probably substitute on those tokens. I build it from the named positions through a small `ArgText` helper. Put together, it still reads `[RESULT] = ((([ARG4] * [ARG1] * ([ARG7] / 17)) / ([ARG5] * [ARG3])) * [ARG3]) - ([ARG6] * ([ARG3] - [ARG2]))`. The gain is that a position cannot shift in the calculation while the text keeps the old number. The structure of the expression itself is still written in both places, so the comment asking for the two to be kept in step remains true.

The collection size comes from the table's length instead of a separate 7. This relies on the positions running from 1 without gaps, and the comment above the table says so. The table is static and the constants are compile-time values, so both are ready before any instance constructor runs. Elsewhere the program creates this formula with the parameterless constructor, and that needs nothing new. Everything I introduce is private.

A test should pin down the exact placeholder string, the seven units in order with the empty ones for inputs 6 and 7, and an input count of seven. For `Result` it should use the example above, allowing for decimal rounding, then set inputs 3, 4 and 5 to zero one at a time and expect no computed value, and also give two inputs different bad codes to confirm that both reach the combined code. The NOx pair deserves unequal values in every case, since equal ones would hide a swap.

@@ -4,6 +4,7 @@
  * seven, and callers fill it through Inputs. Result reads inputs 1 to 7 by one-based index,
  * range-checks each one, evaluates the expression and folds every input's monitor code into the
  * returned value. GetMUCheckers pairs each input and the result with an expected measurement unit.
+ * What each input is, its units and its range rule are stated once, in mInputDefs.
  */
 using CodeArchitects.VB6Library;
 using System;
@@ -21,12 +22,40 @@
 		/// </summary>
 		private void Class_Initialize_VB6()
 		{
-			mcolInputs.Setup(7);
+			mcolInputs.Setup(mInputDefs.Length);
 		}
 
 		#region Constructor stuff
 		
 		private FS1Inputs mcolInputs = new FS1Inputs();
+
+		// One-based positions of the inputs. Callers fill Inputs by these numbers.
+		private const int cNH3LbHr = 1;
+		private const int cNOxOutlet = 2;
+		private const int cNOxInlet = 3;
+		private const int cNH3Percent = 4;
+		private const int cExhFlow = 5;
+		private const int cNOxFactor = 6;
+		private const int cGasConstant = 7;
+
+		private class InputDefinition
+		{
+			public int Position;
+			public string Units;
+			public bool MustExceedZero; // false: zero itself is accepted
+		}
+
+		// One row per input, in ascending position from 1 without gaps: the length sizes the
+		// input collection, and checks and monitor codes are processed in this order.
+		private static readonly InputDefinition[] mInputDefs = new InputDefinition[] {
+			new InputDefinition { Position = cNH3LbHr, Units = "lb/hr|lbs/hr", MustExceedZero = false },
+			new InputDefinition { Position = cNOxOutlet, Units = "ppm", MustExceedZero = false },
+			new InputDefinition { Position = cNOxInlet, Units = "ppm", MustExceedZero = true },
+			new InputDefinition { Position = cNH3Percent, Units = "%", MustExceedZero = true },
+			new InputDefinition { Position = cExhFlow, Units = "mmscf/hr|mmscfh", MustExceedZero = true },
+			new InputDefinition { Position = cNOxFactor, Units = "", MustExceedZero = false },
+			new InputDefinition { Position = cGasConstant, Units = "", MustExceedZero = false }
+		};
 		
 
 		
@@ -47,7 +76,9 @@
 				// Placeholder [ARGn] stands for input n in the order Result reads them: ARG6 takes
 				// the place of the 1.0165 factor in FormulaText and ARG7 the gas constant. Keep
 				// this string, FormulaText and Result in step when the expression changes.
-				return "[RESULT] = ((([ARG4] * [ARG1] * ([ARG7] / 17)) / ([ARG5] * [ARG3])) * [ARG3]) - ([ARG6] * ([ARG3] - [ARG2]))";
+				return "[RESULT] = (((" + ArgText(cNH3Percent) + " * " + ArgText(cNH3LbHr) + " * (" + ArgText(cGasConstant) + " / 17))"
+					+ " / (" + ArgText(cExhFlow) + " * " + ArgText(cNOxInlet) + ")) * " + ArgText(cNOxInlet) + ")"
+					+ " - (" + ArgText(cNOxFactor) + " * (" + ArgText(cNOxInlet) + " - " + ArgText(cNOxOutlet) + "))";
 			} 
 		}
 
@@ -59,13 +90,10 @@
 			lMUChecker.Setup(Name, mcolInputs.Count);
 			FS1IMUChecker muChecker = lMUChecker;
 			muChecker.MUResult.ExpectedMeasUnits = "ppm";
-			muChecker.MUInputs[1].ExpectedMeasUnits = "lb/hr|lbs/hr";
-			muChecker.MUInputs[2].ExpectedMeasUnits = "ppm";
-			muChecker.MUInputs[3].ExpectedMeasUnits = "ppm";
-			muChecker.MUInputs[4].ExpectedMeasUnits = "%";
-			muChecker.MUInputs[5].ExpectedMeasUnits = "mmscf/hr|mmscfh";
-			muChecker.MUInputs[6].ExpectedMeasUnits = "";
-			muChecker.MUInputs[7].ExpectedMeasUnits = "";
+			foreach (InputDefinition def in mInputDefs)
+			{
+				muChecker.MUInputs[def.Position].ExpectedMeasUnits = def.Units;
+			}
 			Collection6 cRet = new Collection6();
 			cRet.Add(muChecker);
 			return cRet;
@@ -80,6 +108,28 @@
 			} 
 		}
 		
+		
+		private static string ArgText(int lngInput)
+		{
+			return "[ARG" + lngInput + "]";
+		}
+		
+		private decimal InputValue(int lngInput)
+		{
+			return VB6Helpers.CDec(mcolInputs[lngInput].Value);
+		}
+		
+		/// <summary>
+		/// Applies the range rule of one input. MCV is updated by ref, so call this for every
+		/// input even after one has failed.
+		/// </summary>
+		private bool CheckInput(InputDefinition def, ref C7mDP.MonitorCodeEnum MCV)
+		{
+			if (def.MustExceedZero) {
+				return mcolInputs[def.Position].CheckNumericRange(ref MCV, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0);
+			}
+			return mcolInputs[def.Position].CheckNumericRange(ref MCV, 0);
+		}
 		
 		public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, LanroRex.FSDiluentOptions lngDilOp)
 		{
@@ -93,43 +143,33 @@
 			try
 			{
                 tempOB = new FS1Value();
-                                                              // Single & rather than && means every check still
-                                                              // runs after one fails, so each input can update MCV
-                                                              // by ref and the final monitor code reflects all
-                                                              // seven. Inputs 3, 4 and 5 use the overload with two
-                                                              // extra bound arguments.
-                                                              ok = ok & mcolInputs[1].CheckNumericRange(ref MCV, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[2].CheckNumericRange(ref MCV, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[3].CheckNumericRange(ref MCV, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[4].CheckNumericRange(ref MCV, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[5].CheckNumericRange(ref MCV, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[6].CheckNumericRange(ref MCV, 0); // typically only upper or lower limits
-																															  ok = ok & mcolInputs[7].CheckNumericRange(ref MCV, 0); // typically only upper or lower limits
-																															  if (ok) { 
-                                                                                                                                  // Example: inputs 4=10, 1=17 and 7=1 give
-                                                                                                                                  // 10*17*(1/17)=10; with input 5=2 and input 3=50 the
-                                                                                                                                  // ratio is 10/(2*50)=0.1.
-                                                                                                                                  dNH3Term = VB6Helpers.CDec(mcolInputs[4].Value) * VB6Helpers.CDec(mcolInputs[1].Value) * (VB6Helpers.CDec(mcolInputs[7].Value) / 17);
-                                                                                                                                  // Inputs 5 and 3 must be above zero to pass their
-                                                                                                                                  // range checks, so a zero never reaches this division.
-                                                                                                                                  dRatio = dNH3Term / (VB6Helpers.CDec(mcolInputs[5].Value) * VB6Helpers.CDec(mcolInputs[3].Value));
-                                                                                                                                  // Continuing the example, 0.1*50 - input 6*(50 -
-                                                                                                                                  // input 2) with input 6=0.1 and input 2=10 gives
-                                                                                                                                  // 5-4=1. Multiplying by input 3 undoes the earlier
-                                                                                                                                  // division by it, apart from decimal rounding.
-                                                                                                                                  tempOB.Value = (dRatio * VB6Helpers.CDec(mcolInputs[3].Value)) - (VB6Helpers.CDec(mcolInputs[6].Value) * (VB6Helpers.CDec(mcolInputs[3].Value) - VB6Helpers.CDec(mcolInputs[2].Value)));
-                                                                                                                                 }//if all the inputs are okay
-                                                              // Runs whether or not the checks passed, so a failed
-                                                              // input still yields a combined monitor code with no
-                                                              // computed Value. Starts from MCV and folds in each
-                                                              // input's own code in order 1 to 7.
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)MCV, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[5].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[6].MonitorCode);
-                                                              tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[7].MonitorCode);
+                // Single & rather than && means every check still runs after one fails, so each
+                // input can update MCV by ref and the final monitor code reflects all seven.
+                foreach (InputDefinition def in mInputDefs)
+                {
+                    ok = ok & CheckInput(def, ref MCV);
+                }
+                if (ok)
+                {
+                    // Example: inputs 4=10, 1=17 and 7=1 give 10*17*(1/17)=10; with input 5=2
+                    // and input 3=50 the ratio is 10/(2*50)=0.1.
+                    dNH3Term = InputValue(cNH3Percent) * InputValue(cNH3LbHr) * (InputValue(cGasConstant) / 17);
+                    // Both divisors are marked MustExceedZero in mInputDefs, so a zero never
+                    // reaches this division.
+                    dRatio = dNH3Term / (InputValue(cExhFlow) * InputValue(cNOxInlet));
+                    // Continuing the example, 0.1*50 - input 6*(50 - input 2) with input 6=0.1
+                    // and input 2=10 gives 5-4=1. Multiplying by the NOx inlet undoes the
+                    // earlier division by it, apart from decimal rounding.
+                    tempOB.Value = (dRatio * InputValue(cNOxInlet)) - (InputValue(cNOxFactor) * (InputValue(cNOxInlet) - InputValue(cNOxOutlet)));
+                }//if all the inputs are okay
+                // Runs whether or not the checks passed, so a failed input still yields a
+                // combined monitor code with no computed Value. Starts from MCV and folds in
+                // each input's own code in order 1 to 7.
+                tempOB.MonitorCode = MCV;
+                foreach (InputDefinition def in mInputDefs)
+                {
+                    tempOB.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)tempOB.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[def.Position].MonitorCode);
+                }
 
 
             }
